The reported history view model is more tangled than its job requires. The vessel tracker row sits in a field on the class although only one refresh at a time needs it, so history rows take their vessel id from whichever refresh ran last. The header and history loads each carry their own copy of the cancellation handling, and teardown repeats the same block for every child. Please simplify this. Every history row should carry the vessel id its own request was made for. Loading, blank fallbacks and the selection broadcasts should otherwise behave as they do today.

The awkward part starts with the _param field. RefreshAsync assigns it from the parameter's SharedObject, uses it straight away to build the vessel call and the history request, and the history load reads it once more after its await to stamp VesselId on each wrapped row. The value belongs to one refresh, but it is stored for the lifetime of the object.

That makes the history load depend on two sources for a single fact. The request it receives already holds VesselId, filled from the same tracker row, yet the row projection ignores it and goes back to the field. A reader has to check that the two always agree, and across an await they need not.

Take two refreshes that overlap, the first for a vessel with id "V1" and the second for "V2". If the first history response arrives but its continuation runs after the second RefreshAsync has assigned _param, the present projection builds rows from V1's data and stamps them "V2". With the id taken from request.VesselId, those same rows are stamped "V1". The second refresh releases the old token, which probably cancels most such calls, but a response that has already completed can still get through.

This does not settle which refresh should win when both finish. A late V1 response can still replace DrillHistories, now as before. I leave that alone because it is a question about behaviour, not about structure. The only difference a consumer could notice is that the stamped id matches the request in that narrow overlap.

So the tracker row becomes a local in RefreshAsync, named vesselTracker, and the field disappears together with its region and the comment that explained its hidden second reader. I considered passing the whole row into the history method instead, but the request already carries the one value that is needed, so the signature can stay as it is. A SharedObject of the wrong type still yields null from the cast and still fails at the first read of VesselId, exactly where it fails now.

The second repetition is the cancellation handling. Both the history call and the header call sit in a try with an empty catch for OperationCanceledException, and both rely on a local that was set to null beforehand to represent the cancelled case. The meaning, that a cancelled call counts as no result, is spelled out twice and only implied by an empty block each time. One small private method, NullWhenCancelledAsync, can state it once and return null explicitly.

I have that method take a Func returning a task and not the task itself. If a service method throws OperationCanceledException synchronously, before it hands back a task, the present try blocks catch it. Passing an already started task would let that exception escape while the argument is being evaluated. Invoking the delegate inside the try keeps that case covered. Any other exception still passes through, since only the one type is caught.

The busy marker stays in the history method with its finally. The header load has no busy marker in its body, so folding busy handling into the shared method would give it one and change what the user sees. Keeping the helper to cancellation alone avoids that, and the finally still runs after a success, a cancellation or a failure.

With the helper in place, the header load shrinks to two decisions. For a dcdId of "  ", the present code skips the call, leaves detail null and falls to the else branch, which builds the empty header from the navigation context. The new conditional picks null for the same input and arrives at the same constructor. For an id such as "D7" with a result, both forms wrap that result; if the call is cancelled, both end with the empty header.

The choice of selection can be shorter too. At present it tests DrillHistories for null, tests it for any element, and then asks for the first one. DrillHistories?.FirstOrDefault() followed by a fallback says the same thing. With null or an empty collection the result is null and a blank history view model is created; with rows A and B, A is selected both ways. The projection always constructs its elements, so a null first element does not arise from this load.

Cleanup is the third repetition: five blocks of the same shape. For HeaderDetail, VesselHeaderDetail, DrillHistories and Details, a null-conditional Cleanup call followed by an assignment to null is enough. Assigning null to a property that is already null should be silent, because MvvmLight's Set compares values before notifying, and these properties probably use it in the ordinary way.

SelectedHistory has to keep its guard. Its setter sends a selection message on every assignment, even when the value does not change, so an unconditional reset would broadcast a null selection on a view model that never had one, or a second time if Cleanup runs twice. I put a short comment on that block, since it would otherwise look like one that had been overlooked. The teardown order also stays: the collection goes before the selection, and Details goes last before the base call.

A generic release method taking the child and two delegates was the other option for Cleanup. It would need a lambda for the cleanup call and another for the reset at every child, because a property cannot be passed by reference, and that reads worse than two plain statements. It would also hide the one child that really differs. The class is registered against its view under the MarineMaintenance module, and its name and public properties are untouched, so that registration keeps working.

Tests should pin down the places where the simpler form could drift. A cancelled header call should leave an empty HeaderDetail, and a cancelled history call should still release the busy marker and, if no earlier refresh loaded any rows, select a blank row. Two overlapping refreshes should show rows stamped with the id from their own request. For Cleanup, a view model that was never refreshed should send no selection message, while one with a selection should send exactly one null selection from its own reset.

@@ -34,17 +34,6 @@
 {
     public class DrillCampaignReportedHistoryViewModel : BaseNavigationViewModel
     {
-        #region Private Property
-
-        /// <summary>
-        /// Tracker row taken from the parameter's SharedObject in RefreshAsync. The history load
-        /// reads it afterwards to build its request and to stamp VesselId on every wrapped history
-        /// row.
-        /// </summary>
-        private DrillCampaignVesselTrackerResponseViewModel _param;
-
-        #endregion Private Property
-
         #region Public Properties
 
         private DrillCampaignMaintainerHeaderDetailViewModel _headerDetail;
@@ -120,7 +109,7 @@
         public override async Task RefreshAsync(object parameter)
         {
             DrillsAndCampaignsParameter _parameter = parameter as DrillsAndCampaignsParameter;
-            _param = _parameter.SharedObject as DrillCampaignVesselTrackerResponseViewModel;
+            var vesselTracker = _parameter.SharedObject as DrillCampaignVesselTrackerResponseViewModel;
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -130,11 +119,11 @@
             await Task.WhenAll(new Task[]
             {
                 GetHeaderDetail(_parameter.DcdId, token),
-                GetVesselDetail(_param.VesselId),
+                GetVesselDetail(vesselTracker.VesselId),
                 SetDrillCampaignHistoryDetailAsync(new DrillCampaignVesselTrackerHistoryRequest
                 {
-                    VdcId = _param.VDCId,
-                    VesselId = _param.VesselId,
+                    VdcId = vesselTracker.VDCId,
+                    VesselId = vesselTracker.VesselId,
                 }, token)
             });
         }
@@ -150,10 +139,7 @@
             AddIsBusy();
             try
             {
-                drillHistories = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDCVesselTrackerHistoryDetail(request, token);
-            }
-            catch (OperationCanceledException)
-            {
+                drillHistories = await NullWhenCancelledAsync(() => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDCVesselTrackerHistoryDetail(request, token));
             }
             finally
             {
@@ -162,13 +148,12 @@
             // On a null or empty result DrillHistories is not replaced, so it keeps whatever an
             // earlier refresh loaded, or stays null on the first one.
             if (drillHistories != null && drillHistories.Any())
-                DrillHistories = new SpecialisedObservableCollection<DrillCampaignVesselTrackerHistoryResponseViewModel>(drillHistories.Select(x => new DrillCampaignVesselTrackerHistoryResponseViewModel(x, this.NavigationContext, false) { VesselId = _param.VesselId }));
+                DrillHistories = new SpecialisedObservableCollection<DrillCampaignVesselTrackerHistoryResponseViewModel>(drillHistories.Select(x => new DrillCampaignVesselTrackerHistoryResponseViewModel(x, this.NavigationContext, false) { VesselId = request.VesselId }));
             // The selection is never left null after a load. For example, if the first refresh
             // returns no rows, DrillHistories stays null and a blank history view model is
             // selected.
-            SelectedHistory = DrillHistories != null && DrillHistories.Any()
-                              ? DrillHistories.FirstOrDefault()
-                              : new DrillCampaignVesselTrackerHistoryResponseViewModel(NavigationContext, false);
+            SelectedHistory = DrillHistories?.FirstOrDefault()
+                              ?? new DrillCampaignVesselTrackerHistoryResponseViewModel(NavigationContext, false);
         }
 
         /// <summary>
@@ -193,30 +178,34 @@
 
         private async Task GetHeaderDetail(string dcdId, CancellationToken cancelToken)
         {
-            DrillCampaignMaintainerHeaderDetail detail = null;
             // A null or whitespace id skips the service call entirely, which leads to the empty
             // header below.
-            if (!string.IsNullOrWhiteSpace(dcdId))
-            {
-                try
-                {
-                    detail = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignMaintainerHeaderDetail(dcdId, cancelToken);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+            var detail = string.IsNullOrWhiteSpace(dcdId)
+                         ? null
+                         : await NullWhenCancelledAsync(() => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignMaintainerHeaderDetail(dcdId, cancelToken));
 
             // HeaderDetail is always replaced here. A missing id, a cancelled call or a null
             // result all produce an empty header view model built from the navigation context
             // alone.
-            if (detail != null)
-            {
-                HeaderDetail = new DrillCampaignMaintainerHeaderDetailViewModel(detail, this.NavigationContext);
-            }
-            else
-            {
-                HeaderDetail = new DrillCampaignMaintainerHeaderDetailViewModel(this.NavigationContext);
+            HeaderDetail = detail != null
+                           ? new DrillCampaignMaintainerHeaderDetailViewModel(detail, this.NavigationContext)
+                           : new DrillCampaignMaintainerHeaderDetailViewModel(this.NavigationContext);
+        }
+
+        /// <summary>
+        /// Runs a service call and treats its cancellation as "no result" by returning null. The
+        /// call is started inside the try, so a cancellation thrown before a task is returned is
+        /// covered as well. Any other exception reaches the caller.
+        /// </summary>
+        private static async Task<T> NullWhenCancelledAsync<T>(Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
             }
         }
 
@@ -226,35 +215,25 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (HeaderDetail != null)
-            {
-                HeaderDetail.Cleanup();
-                HeaderDetail = null;
-            }
-
-            if (VesselHeaderDetail != null)
-            {
-                VesselHeaderDetail.Cleanup();
-                VesselHeaderDetail = null;
-            }
-
-            if (DrillHistories != null)
-            {
-                DrillHistories.Cleanup();
-                DrillHistories = null;
-            }
-
+            HeaderDetail?.Cleanup();
+            HeaderDetail = null;
+
+            VesselHeaderDetail?.Cleanup();
+            VesselHeaderDetail = null;
+
+            DrillHistories?.Cleanup();
+            DrillHistories = null;
+
+            // Guarded, unlike the others: the setter sends a message on every assignment, so
+            // resetting a selection that is already null would broadcast needlessly.
             if (SelectedHistory != null)
             {
                 SelectedHistory.Cleanup();
                 SelectedHistory = null;
             }
 
-            if (Details != null)
-            {
-                Details.Cleanup();
-                Details = null;
-            }
+            Details?.Cleanup();
+            Details = null;
 
             base.Cleanup();
         }
